A monster's hit shake keeps the same strength on every step and then simply stops, which looks abrupt, and the shake config (global entry 10254) offers only count, offset and interval. Let designers add an optional fourth value, from 0 to 1, saying how much of the offset is lost over the course of a shake. Three-value configs must shake exactly as they do now.

The shake string from global entry 10254 is split on '+' and used only when it has exactly three parts: m_basTime, m_basOffset and m_basDelta. The shake step then multiplies the view direction by the raw m_basOffset each time, so a late step swings as far as an early one. Nothing in the config can make the movement die away. Lowering the offset weakens the whole shake, and changing the count or interval only alters its length. A string with a fourth part today fails the length check, so all three of its tuned values are dropped in favour of the defaults 7, 0.04 and 0.04.

I extend the same string, because the other shake values already live there and a separate global entry would split one effect across two places. The check accepts three or four parts, and the fourth goes into a new field, m_basFalloff, whose default is 0. A three-part string never touches that field, so it shakes as before. The fourth part is parsed like its neighbours, with the invariant culture, so text that does not parse gives 0, meaning no fading. I clamp the value to 0..1, because above 1 the offset could turn negative and push the model the wrong way, and below 0 the shake would grow.

For the curve I choose a linear drop over the steps. The offset for a step is m_basOffset times one minus the falloff times the progress, where progress runs from 0 at step 1 to 1 at m_basTime. That last call is the one that restores the position, so even a falloff of 1 still leaves a little movement on the step before it. I compute the offset once per step and use it for basPos and both branches, since mixing scaled and raw offsets would break the pattern of zero, two and one offsets behind the view position.

Take "7+0.04+0.04+0.6". Under the present lines the fourth part voids the string, and the defaults put step 2 at 0.08 behind the view position and step 5 at 0.08 again. Under the new lines step 2 has progress 1/6, so its offset is 0.036 and the model sits 0.072 behind; step 5 has progress 4/6, an offset of 0.024, and sits 0.048 behind. With "7+0.04+0.04" both steps stay at 0.08.

A count of 1 or less would make the divisor zero or negative, so the helper returns the plain m_basOffset there, as it does when the falloff is 0. A test should pin down that a three-part string gives equal distances on steps 2 and 5, that the four-part example gives 0.072 and 0.048, that a fourth part of 3 acts like 1, and that an unreadable one acts like 0. Code elsewhere asks a monster for its type and names, and none of that is affected.

@@ -111,15 +111,20 @@
       t_globalBean globalBean = ConfigBean.getBean<t_globalBean, int>(10254);
       if (globalBean != null)
       {
-        // The string must split on '+' into exactly three parts: shake count, offset and interval.
-        // Otherwise the defaults 7, 0.04 and 0.04 are kept. A part that fails to parse sets its
-        // field to 0.
+        // The string must split on '+' into three or four parts: shake count, offset, interval and
+        // an optional falloff from 0 to 1. Otherwise the defaults 7, 0.04 and 0.04 are kept, with
+        // no falloff. A part that fails to parse sets its field to 0.
         string[] strs = globalBean.t_string_param.Split('+');
-        if (strs.Length == 3)
+        if (strs.Length == 3 || strs.Length == 4)
         {
           int.TryParse(strs[0], out m_basTime);
           float.TryParse(strs[1], NumberStyles.Float, CultureInfo.InvariantCulture, out m_basOffset);
           float.TryParse(strs[2], NumberStyles.Float, CultureInfo.InvariantCulture, out m_basDelta);
+          if (strs.Length == 4)
+          {
+            float.TryParse(strs[3], NumberStyles.Float, CultureInfo.InvariantCulture, out m_basFalloff);
+            m_basFalloff = Mathf.Clamp01(m_basFalloff);
+          }
         }
       }
 
@@ -156,7 +161,20 @@
     private int m_basTime = 7;
     private float m_basDelta = 0.04f;
     private float m_basOffset = 0.04f;
+    private float m_basFalloff = 0f;  // share of the offset lost by the end of a shake, 0 to 1
     private int m_nowTime = 0;
+
+    // Offset for the current shake step. m_nowTime is already advanced when this is called, so the
+    // first step is 1. The full falloff is reached at m_basTime, the call that restores the position.
+    float _GetShakeOffset()
+    {
+      if (m_basFalloff <= 0f || m_basTime <= 1)
+        return m_basOffset;
+
+      float progress = (m_nowTime - 1) / (float)(m_basTime - 1);
+      return m_basOffset * (1f - m_basFalloff * progress);
+    }
+
     void _OnBeAttacked(IParam p)
     {
       m_nowTime = 0;
@@ -185,14 +203,16 @@
         return;
       }
 
-      Vector3 basPos = GetViewPosition() - m_basOffset * m_showObject.GetDirection();
+      // All three positions of a step use the same, possibly faded, offset.
+      float offset = _GetShakeOffset();
+      Vector3 basPos = GetViewPosition() - offset * m_showObject.GetDirection();
       if (0 == index)
       {
-        m_showObject.SetPosition(basPos + m_basOffset * m_showObject.GetDirection());
+        m_showObject.SetPosition(basPos + offset * m_showObject.GetDirection());
       }
       else if (1 == index)
       {
-        m_showObject.SetPosition(basPos - m_basOffset * m_showObject.GetDirection());
+        m_showObject.SetPosition(basPos - offset * m_showObject.GetDirection());
       }
       else
       {
